Unticking or ticking a status in the event filter changes the item, but the filter view model says nothing. Its change notice for StatusList goes out only when the whole list is replaced, so anything bound to StatusList, such as a summary of the chosen statuses, can go on showing the old choice.

Whenever a status in the current list reports that its IsSelected changed, the view model should raise its StatusList change notice. This must also hold for statuses added later, and statuses no longer in the list must stay silent. Toggling alone must still not apply the filter.

The StatusList setter stores the collection and calls OnPropertyChanged, and nothing else in the property does any work. The comment above the getter admits the consequence: replacing the collection raises a notice, toggling IsSelected on an item raises none. For a filter view model that is the wrong way round in practice, because ticking and unticking is what a user does all the time, while swapping the whole list is rare.

The cause is that the view model holds the items but never listens to them. An ObservableCollection reports items being added, removed or moved, and it does not report a property changing inside an item. So a binding on an item's own IsSelected can be current while a binding on StatusList, for example one that turns the list into a short text through a converter, keeps the value it computed when the list was assigned.

Take a list of three statuses, all selected, where the user unticks the second. Today the item becomes unselected and the view model raises nothing, so a text computed from StatusList still describes three chosen statuses. With the change the item's notice reaches Status_PropertyChanged, which raises one StatusList notice, and the text is computed again from two. A change to the item's Name, by contrast, raises no StatusList notice before or after, since the handler only lets IsSelected through, along with an empty property name, which by convention means that every property may have changed.

This relies on StatusDetail announcing its own changes through INotifyPropertyChanged. It probably does, as a model whose IsSelected is meant to be bound to a check box, but that still has to be checked. I test each item for the interface instead of assuming it, going through object so the test is valid whatever the type declares. If an item does not implement it, it is simply not followed and behaves as it does now; in that case the model would need its own notice before this has any effect.

The simpler alternative is to raise the StatusList notice from FilterAlarmByStatus. I don't want that, because it would only refresh bindings when the filter is applied, and between the tick and that moment the display would still be wrong. The opposite shortcut, applying the filter on every toggle, goes too far: it would run the handlers of OnFilterAlarmByStatus at moments when they do not run today. So a toggle raises a property notice and nothing more, and I say so in the comment in FilterAlarmByStatus.

Listening only to the items present at assignment would leave a gap, since the collection is public and can be changed in place. The view model therefore also subscribes to CollectionChanged and refreshes its item subscriptions each time. That handler deliberately raises no StatusList notice of its own: the collection already announces its own additions and removals, and the request is about selection.

The awkward case is Clear. It arrives as a reset whose arguments do not carry the dropped items, so unsubscribing from OldItems would miss them. If a status is cleared out and someone still holding it toggles it, the view model would raise a notice for an item it no longer has. Keeping a small list, _WatchedStatuses, of what is actually subscribed avoids this: WatchStatuses lets go of everything in it and then follows what the collection holds now. With only a handful of statuses, starting over each time costs nothing worth saving and handles add, remove, replace and reset in the same way.

Replacing the collection needs the same care. The setter detaches from the old collection before storing the new one, then attaches and refreshes the items before raising the notice. That order means a subscriber that toggles a status in response to the notice is already followed. Null can be assigned today without an exception, and that stays so: the old items are released, nothing new is attached, and the notice still goes out.

For callers, the property keeps its type and returns the same collection, so the control that loops over StatusList through the filter control's DataContext reads exactly what it reads now. What is different is that PropertyChanged for StatusList can now fire while the reference is unchanged. An ordinary binding to the list should take that as the same value; a listener that treats the notice as proof of a new collection would do some extra work, which is probably harmless.

Tests should count StatusList notices. Toggling IsSelected on a current item gives one, also for an item added after assignment. Toggling an item that was removed, cleared out or left behind in a replaced collection gives none. Assigning a collection still gives exactly one, and assigning null does not throw. Finally, a handler on OnFilterAlarmByStatus must not run on a toggle, only when FilterAlarmByStatus is called.

@@ -1,6 +1,9 @@
 using DraroDex.Plugins.OSS.EventMonitorPlugin.Models;
 using DraroDex.Plugins.OSS.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace DraroDex.Plugins.OSS.EventMonitorPlugin.ViewModels
 {
@@ -14,6 +17,11 @@
         /// Order is new, viewed, dismissed; code that reads by position depends on it.
         /// </summary>
         private ObservableCollection<StatusDetail> _StatusList;
+
+        /// <summary>
+        /// Items being followed; kept apart because a cleared collection does not tell what it dropped.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _WatchedStatuses = new List<INotifyPropertyChanged>();
         #endregion
 
         #region Delegate, Event Handler
@@ -40,12 +48,21 @@
         /// </value>
         public ObservableCollection<StatusDetail> StatusList
         {
-            // A StatusList replaced with a new collection raises a change notice, but toggling
-            // IsSelected on an item raises none here.
+            // A change notice is raised when the collection is replaced and when an item in it
+            // reports that its IsSelected changed.
             get => _StatusList;
             set
             {
+                if (_StatusList != null)
+                {
+                    _StatusList.CollectionChanged -= StatusList_CollectionChanged;
+                }
                 _StatusList = value;
+                if (_StatusList != null)
+                {
+                    _StatusList.CollectionChanged += StatusList_CollectionChanged;
+                }
+                WatchStatuses();
                 OnPropertyChanged(nameof(StatusList));
             }
         }
@@ -77,6 +94,48 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Follows the items now in the status list and lets go of all earlier ones.
+        /// </summary>
+        private void WatchStatuses()
+        {
+            foreach (INotifyPropertyChanged watched in _WatchedStatuses)
+            {
+                watched.PropertyChanged -= Status_PropertyChanged;
+            }
+            _WatchedStatuses.Clear();
+
+            if (_StatusList == null)
+            {
+                return;
+            }
+
+            foreach (object status in _StatusList)
+            {
+                if (status is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += Status_PropertyChanged;
+                    _WatchedStatuses.Add(notifier);
+                }
+            }
+        }
+
+        private void StatusList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchStatuses();
+        }
+
+        private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(StatusDetail.IsSelected))
+            {
+                OnPropertyChanged(nameof(StatusList));
+            }
+        }
+        #endregion
+
         #region Invoke In Vm
 
         /// <summary>
@@ -85,7 +144,8 @@
         public void FilterAlarmByStatus()
         {
             // Does nothing when no handler is attached; handlers read StatusList themselves,
-            // because no data is passed.
+            // because no data is passed. Toggling a status only raises the StatusList notice and
+            // does not apply the filter.
             OnFilterAlarmByStatus?.Invoke();
         }
 
